Many WAV files, especially 24-bit, 32-bit float and multichannel ones written by modern editors and DAWs, use the WAVE_FORMAT_EXTENSIBLE header. The loader rejects them all with "unsupported format 65534". That happens even though their samples are plain PCM or IEEE float, which it already decodes. Such files should load like their ordinary counterparts when the extended header says PCM or float. Extended headers that are malformed, and subformats the loader cannot decode, should still fail with a clear message.

Today the fmt branch reads six fields: the format tag, channel count, sample rate, byte rate, block align and bits per sample. Only the tag, channels, rate and bits are kept. After the chunk walk, the code accepts format 1 with 8, 16, 24 or 32 bits, or format 3 with 32 bits. Anything else throws "unsupported format {format} with {bits} bits". An extensible file has the tag 0xFFFE, which is 65534. So a perfectly ordinary 24-bit stereo PCM file saved with the extended header fails with "unsupported format 65534 with 24 bits". The decoding loop is never reached, even though it could handle the data as it is.

The extensible layout adds to the sixteen bytes the loader already reads. First comes cbSize, a ushort that should be at least 22. Then wValidBitsPerSample (ushort), dwChannelMask (uint) and a 16-byte SubFormat GUID. The PCM and float subformats share one base GUID. Only the first two bytes differ, and they hold the old format code: 01 00 for PCM, 03 00 for IEEE float. Bytes 2 to 15 on disk are 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71. The cleanest approach is to resolve the extensible tag into the real code while the fmt chunk is being parsed. After that, everything downstream works unchanged: the pcm check, the width and frame arithmetic, and the per-sample conversion.

I could just take the first two GUID bytes and trust them. However, vendors define other subformat GUIDs that do not share the base tail, and their first two bytes mean nothing in this scheme. So I compare the 14-byte tail against a small static table. If it matches, format becomes the ushort at guid offset 0. If it does not, format stays 65534, and the existing check still throws "unsupported format 65534 with …". That message stays true. A matching GUID whose code the loader cannot decode, such as 6 for A-law, turns into "unsupported format 6 with 8 bits". That message is more useful than the raw extensible tag.

Reading these extra 24 bytes is only safe if the chunk holds them. The chunk's size is already in hand as size. For an extensible tag with size below 40, I throw "extensible fmt chunk too short" rather than read into the next chunk. The same applies when cbSize is below 22. The ReadBytes(16) result is also checked for length 16 inside the tail comparison, so a file truncated mid-GUID simply fails the match. The ushort and uint reads before it behave like the existing fmt reads on a truncated file. The loop then sets the position to next as before, so any further cbSize bytes beyond the 22 are skipped.

wValidBitsPerSample needs thought. A writer may store 20-bit audio in a 24-bit container, or 24-bit in 32. The spec stores samples left-justified with the low bits zero, so dividing by 2^(bits-1) of the container is still correct. A 24-in-32 sample holding the largest positive 24-bit value fills the top three bytes. It decodes to the same fraction as the plain 24-bit path would give. So the valid-bits value does not change the arithmetic. I keep it only as a consistency check: a valid-bits value larger than the container is a corrupt header, and I reject it. Some writers put 0 there, so 0 is accepted. For non-extensible files, validBits is set equal to bits, so the new check never fires for them. The sample comment needs a sentence saying that left-justified extensible samples share the divisor, so it stays accurate.

The channel mask is read and ignored. Unity's AudioClip takes interleaved data in file order, and remapping speaker positions is outside this loader's job. That matches how the classic header is treated today, since it has no mask at all.

Two examples. A 16-bit mono extensible PCM file has fmt size 40, tag 65534, bits 16, cbSize 22, valid bits 16, and a GUID beginning 01 00 with the base tail. Now it ends with format 1, passes the pcm check, and decodes 2-byte samples divided by 32768f. Before, it threw "unsupported format 65534 with 16 bits". A float stereo extensible file with a GUID beginning 03 00 becomes format 3 with bits 32 and takes the BitConverter.ToSingle path. If its GUID tail differs in even one byte, it still throws "unsupported format 65534 with 32 bits".

Nothing changes for callers. LoadFromFile keeps its signature and still returns a clip named by Path.GetFileName, which is how the plugin and its tests call it. Every file that loaded before follows the same path, because the new branch only runs for tag 0xFFFE. The class comment lists the supported encodings and the header comment describes how the fmt fields are kept, so both need to mention the extensible header.

Tests should pin down several cases. An extensible PCM 24-bit file should yield the same samples as its classic twin. An extensible float file should load. An unknown GUID tail should keep the "unsupported format 65534" message. A 36-byte extensible fmt chunk should give "extensible fmt chunk too short". A valid-bits value of 25 in a 24-bit container should be rejected.

I keep the new constant, the tail table and the comparison helper private, next to ChunkId, so the public surface stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Parses a WAV file from disk into a Unity AudioClip in one pass. It checks the RIFF/WAVE header,
- * then walks the chunks by their size fields, keeping the fmt fields and the raw data bytes. Each
+ * then walks the chunks by their size fields, keeping the fmt fields and the raw data bytes. An
+ * extensible fmt chunk is resolved to the PCM or float code held in its SubFormat GUID. Each
  * sample is then scaled to a float of about -1 to 1 and copied into a new clip named after the
  * file. ChunkId reads every four-character tag the walk compares.
  */
@@ -12,7 +13,8 @@
 namespace ClimbingAxesMod
 {
     // Reads a RIFF/WAVE file into an AudioClip: PCM 8, 16, 24 or 32-bit and 32-bit float, any
-    // channel count; chunks other than fmt and data are skipped.
+    // channel count, with either the classic fmt header or WAVE_FORMAT_EXTENSIBLE whose subformat is
+    // PCM or float; chunks other than fmt and data are skipped.
     public static class WavLoader
     {
         public static AudioClip LoadFromFile(string path)
@@ -25,7 +27,7 @@
                 reader.ReadInt32();
                 if (ChunkId(reader) != "WAVE") throw new InvalidDataException("not a WAVE file");
 
-                int format = 0, channels = 0, rate = 0, bits = 0;
+                int format = 0, channels = 0, rate = 0, bits = 0, validBits = 0;
                 byte[] data = null;
                 while (reader.BaseStream.Length - reader.BaseStream.Position >= 8)
                 {
@@ -44,6 +46,22 @@
                         reader.ReadInt32();
                         reader.ReadUInt16();
                         bits = reader.ReadUInt16();
+                        validBits = bits;
+                        // WAVE_FORMAT_EXTENSIBLE appends cbSize, valid bits, the channel mask and a
+                        // SubFormat GUID. For the standard PCM and float subformats the GUID's first
+                        // two bytes are the classic format code, so 01 00 gives format 1. Any other
+                        // GUID leaves the tag at 0xFFFE and is rejected as unsupported below.
+                        if (format == ExtensibleFormat)
+                        {
+                            if (size < 40) throw new InvalidDataException("extensible fmt chunk too short");
+                            int extra = reader.ReadUInt16();
+                            validBits = reader.ReadUInt16();
+                            // The channel mask is ignored; samples stay in file order.
+                            reader.ReadUInt32();
+                            byte[] guid = reader.ReadBytes(16);
+                            if (extra < 22) throw new InvalidDataException("extensible fmt chunk too short");
+                            if (HasBaseSubFormat(guid)) format = BitConverter.ToUInt16(guid, 0);
+                        }
                     }
                     else if (id == "data")
                     {
@@ -60,6 +78,10 @@
                 bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
                 if (!pcm && !(format == 3 && bits == 32))
                     throw new InvalidDataException($"unsupported format {format} with {bits} bits");
+                // Fewer valid bits than the container is fine (the samples are left-justified), but
+                // more is a corrupt header. Zero is accepted, as some writers leave it unset.
+                if (validBits > bits)
+                    throw new InvalidDataException($"{validBits} valid bits exceed the {bits}-bit sample width");
 
                 int width = bits / 8;
                 // Bytes that do not fill a whole frame are dropped: for 16-bit stereo with 10 data
@@ -70,6 +92,8 @@
                 {
                     int o = i * width;
                     // Integer PCM is divided by 2^(bits-1). 8-bit samples are unsigned around 128.
+                    // Extensible samples with fewer valid bits are left-justified in the container,
+                    // so the same divisor applies.
                     // A 24-bit sample is built from three little-endian bytes, with the top byte
                     // sign-extended through sbyte, so bytes 00 00 80 give -8388608 / 8388608 = -1.
                     if (format == 3) samples[i] = BitConverter.ToSingle(data, o);
@@ -86,5 +110,18 @@
         }
 
         private static string ChunkId(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
+
+        private const int ExtensibleFormat = 0xFFFE;
+
+        // Bytes 2 to 15 of the KSDATAFORMAT_SUBTYPE GUIDs for PCM and IEEE float, as stored on disk.
+        private static readonly byte[] SubFormatTail = { 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
+        private static bool HasBaseSubFormat(byte[] guid)
+        {
+            if (guid.Length != 16) return false;
+            for (int i = 0; i < SubFormatTail.Length; i++)
+                if (guid[i + 2] != SubFormatTail[i]) return false;
+            return true;
+        }
     }
 }
